The chapter 4 screen's top bar (statistics, map, inventory, quests) only works with the mouse. Pressing a letter key does nothing, because none of the captions has a mnemonic. Players should be able to open these windows from the keyboard with single keys that behave the same whichever keyboard layout (Russian or English) is active. The captions and existing click behaviour must stay as they are.

Today the four top-bar buttons are reached only through their Click handlers. static1_Click plays Click.wav and opens Static modelessly. Map_Click plays Map.wav and opens MapWin with ShowDialog. Invent_Click and quests_Click open Inventar and Quests. None of the button captions carries an ampersand, so Alt mnemonics don't exist. The form wires a Load handler but nothing for key input, so pressing M or I on this screen has no effect. A keyboard player has to tab through the buttons and press Space, and that depends on focus order.

I want single-letter shortcuts: S for statistics, M for the map, I for the inventory, Q for the quests. The form will switch on KeyPreview and handle KeyDown, so the keys work no matter which button has focus. The handler calls PerformClick on the matching button instead of repeating the window-opening code. That way each shortcut gets exactly what a click gets, including the sounds in static1_Click and Map_Click and the modal behaviour of the map. Mnemonics via "&" in the captions would also work, but the captions are rewritten in WarriorPart4_Load for each language. Mnemonics would mean adding "&" to every Russian and English string, and Cyrillic mnemonics would only work on the Russian layout. Keys values are physical key codes, so Keys.M is the same key under either layout. That is the better fit for a form that switches language at load.

For edge cases, the handler returns early when any modifier is held, so Ctrl+S or Alt+M do nothing new. Unmatched keys return without touching e.Handled, so Space and Enter still click a focused button as before. While the map is open modally, this form gets no key input, so M can't stack map dialogs. The other three windows are modeless. Pressing I twice opens two Inventar windows, just as clicking twice does today; I leave that as it is. Exit and the chapter start button get no shortcut on purpose. A stray key should never close the whole application through Application.Exit or leave the chapter.

Examples: pressing M with focus on the Invent button currently does nothing. Afterwards, Map.wav plays and MapWin opens as a dialog. Pressing Ctrl+Q does nothing now and still does nothing afterwards. Pressing Space with focus on quests opens Quests both before and after.

A test should pin down that sending M, S, I and Q to an opened WarriorPart4 opens the same windows as clicking the buttons. It should also check that a modified key such as Ctrl+S opens nothing. The existing test that clicks chapter4start is unaffected, since that button keeps its behaviour and gains no shortcut. Nothing in Information or SaveScript changes.

@@ -210,6 +210,8 @@
             base.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Mysterious Kingdom. Глава 4";
             base.Load += new EventHandler(this.WarriorPart4_Load);
+            base.KeyPreview = true;
+            base.KeyDown += new KeyEventHandler(this.WarriorPart4_KeyDown);
             ((ISupportInitialize)this.Day).EndInit();
             base.ResumeLayout(false);
             base.PerformLayout();
@@ -218,6 +220,37 @@
         private void Invent_Click(object sender, EventArgs e)
         {
             new Inventar().Show();
+        }
+
+        /// <summary>
+        /// Lets the top bar be used from the keyboard: S opens statistics, M the map, I the
+        /// inventory and Q the quests, exactly as a click on the button would. Keys are physical
+        /// keys, so they work with either keyboard layout. Combinations with modifiers are ignored.
+        /// </summary>
+        private void WarriorPart4_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            switch (e.KeyCode)
+            {
+                case Keys.S:
+                    this.static1.PerformClick();
+                    break;
+                case Keys.M:
+                    this.Map.PerformClick();
+                    break;
+                case Keys.I:
+                    this.Invent.PerformClick();
+                    break;
+                case Keys.Q:
+                    this.quests.PerformClick();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
 
         /// <summary>
